The ascend1026 self-test proves on the first AxeFlint alone that an essence brand keeps affixes, sockets and rarity, resets quality to 1 and sets the item level. The bronze axe, sword, buckler, second flint axe, fire staff and sceptre are never prepared with anything to lose, so a brand that strips them still passes. Hold each of them to the same rules, and to leaving the shared prefab values alone. A refused brand, including one on StaffShield, must leave the item as it was. An item that cannot be given must count as a problem instead of being skipped.

The rule I care about is that a brand moves an item to a later biome, resets its quality to 1 and leaves affixes, sockets and rarity as they were. The present code prepares exactly one item to test that rule. The first AxeFlint gets m_quality 3, Magic rarity, one rolled affix and a red socket, and its counts are compared after PT_BrandEikthyr. The bronze axe, sword, buckler, second flint axe, fire staff and sceptre go straight from Give to Apply, with nothing on them that a brand could lose.

This matters because these cases are different kinds of gear and different essences. If PT_BrandElder cleared the socket of a shield, the buckler case would not see it, because its lines read only block power around Apply. The second flint axe is similar: its lines never raise m_quality before PT_BrandQueen, so a quality of 1 afterwards says little about a reset. With the item prepared first, the same brand has to take quality from 3 to 1, and a socket count that falls from 1 to 0 is a counted failure.

The second gap is silence. The bronze axe, the fire staff, the sceptre, the mace, StaffShield and the two items in the Eikthyr refusal loop are all guarded by a plain non-null test. If Give returns null for AxeBronze, the Elder block does nothing and bad stays where it was, so the run can still end with OK. Under the new lines the same null adds one problem in the refusal loop and one more in the Elder block, each with the text "no AxeBronze".

The third gap is the check on the prefab's shared damage. It passes when Base("AxeFlint") is 20, or when it is merely below the branded damage. Suppose a faulty brand raised the shared value from 20 to 30 while the branded axe deals 45. The first half is false, but 30 is below 45, so the present check passes. If I compare the shared value with the one read before the brand, 30 against 20 fails, which is the answer I want.

I could copy the axe's four checks into every block, but six more copies would drift apart, and the next item added would again be tested in a weaker way. Instead I read the item's state into a small object before and after the rune, and I put the rules into two functions: one for a brand that was applied and one for a brand that was refused. Each case then needs a preparation call before Apply and a check call after it.

The first axe goes through the same functions, so its own quality, affix, level and shared-damage checks move there. None of them gets weaker. The affix check still requires more than zero affixes beforehand. The level check compares CraftLevel.Of with the level of the biome the item reports, and the axe's biome is already required to be BlackForest just above, so that is the same comparison as today. For the shared damage, an unchanged value could only have failed the old test by being at least as high as the branded damage, and the axe's damage check already rejects that case.

The preparation keeps the seed 7 and the values the axe uses now. A repeatable roll makes two runs comparable, and keeping the axe's inputs means its damage comparison against Preview runs under today's conditions. An affix could in principle add to the damage an item reports. The axe already carries one while its damage is compared within 0.6, so this probably does not happen, but it has to be checked for the other items on the first real run.

Raising quality to 3 has one consequence for the second flint axe. Its earlier readings call GetDamage with no arguments, which uses the item's own quality. If chop were 30 with 5 more per level, the reading before the brand would become 40 at quality 3 and the one afterwards 30 at quality 1, and the equality on chop would fail although nothing was lost. I therefore read damage and chop at quality 1 on both sides. The quality itself is still tested separately.

The staff, sceptre and buckler already read their damage or block power at quality 1 explicitly, so the higher starting quality does not disturb those readings. I prepare each item before its first reading, so whatever an affix might contribute is present on both sides of the comparison. For the sword, the preparation comes before Preview, which is the order the first axe uses.

For a refusal, the condition is stricter than for a success: every field has to be the same, including quality, biome, level, damage and block. Today the second essence on the axe is judged only by Apply returning false and the biome staying BlackForest, and the Eikthyr loop looks only at whether Apply is refused, whether the item has ascension data and whether CanTarget is false. A refusal that reset the quality of SwordSilver from 3 to 1 would pass now. With the state taken before and after, 1 against 3 fails, and both states are printed, all but the shared values.

StaffShield is only asked whether it is a target. That covers the dimming of the rune, but not what happens if the rune is applied anyway. SwordSilver and AxeBronze already go through both questions, so I do the same here: the eligibility check stays, then Apply must return false and the item must be unchanged. I do not require an affix on a refused item, because I have not confirmed that AddAffix accepts everything, and the comparison is still valid without one.

For applied brands I do require at least one affix beforehand, since comparing zero with zero would prove nothing. If the roller cannot put an affix on a buckler or a staff, that shows up as a failure naming the item, and the preparation then needs another look. Sockets are compared but not required, as today. The report prints both numbers, so a 0/0 stays visible to whoever reads the run.

The mace stays unprepared on purpose. Its case counts exactly one affix after PT_EssenceOfFrost, so giving it one beforehand would break the meaning of that count. It only gets the missing-item failure. The new helper names all carry the Ascend1026 prefix, because SelfTest is a partial class and a short name could clash with a member in another part of it.

A run should pin down these outcomes. Six more branded items each report kept properties, a quality that goes from 3 to 1, an item level equal to their new biome's, and shared damage and block that match the values read earlier. Four refusals report an identical state before and after. One assumption I still have to confirm is that the exact level match required of the axe also holds for the sceptre and the fire staff. It probably does, because the level is tied to the biome, but the first run in the game has to show it.

@@ -27,6 +27,76 @@
             return drop == null ? 0f : PassiveTree.Loot.ItemAscension.CombatDamage(drop.m_itemData.m_shared.m_damages);
         }
 
+        // What one item reports at one moment; a pair taken around a rune shows what it changed.
+        private sealed class Ascend1026State
+        {
+            public int Quality, Affixes, Sockets, Level;
+            public string Grade, Land;
+            public float Damage, Block, SharedDamage, SharedBlock;
+
+            public override string ToString() =>
+                $"quality {Quality}, affixes {Affixes}, sockets {Sockets}, {Grade}, level {Level}, land {Land}, damage {Damage:0.#}, block {Block:0.#}";
+        }
+
+        private static Ascend1026State Ascend1026Read(ItemDrop.ItemData item, string prefab)
+        {
+            // Damage and block are read at quality 1, so a quality reset alone does not move them.
+            return new Ascend1026State
+            {
+                Quality = item.m_quality,
+                Affixes = GearEnvelope.Of(item)?.Affixes.Count ?? 0,
+                Sockets = ItemSockets.Count(item),
+                Level = CraftLevel.Of(item),
+                Grade = Rarity.Of(item).ToString(),
+                Land = PassiveTree.Loot.ItemAscension.Of(item)?.Biome.ToString() ?? "none",
+                Damage = PassiveTree.Loot.ItemAscension.CombatDamage(item.GetDamage(1, 0f)),
+                Block = item.GetBaseBlockPower(1),
+                SharedDamage = Base(prefab),
+                SharedBlock = item.m_shared.m_blockPower,
+            };
+        }
+
+        // Gives the item everything a brand has to reset or keep, and returns its state. The seeded
+        // Random(7) makes the rolled affix repeatable from run to run.
+        private static Ascend1026State Ascend1026Dress(ItemDrop.ItemData item, string prefab)
+        {
+            item.m_quality = 3;
+            Rarity.Set(item, ItemRarity.Magic);
+            LootRoller.AddAffix(item, null, null, 0f, new System.Random(7), out _);
+            ItemSockets.Add(item, 'r');
+            return Ascend1026Read(item, prefab);
+        }
+
+        // The rules of an applied brand, the same for every kind of gear.
+        private static void Ascend1026Kept(ItemDrop.ItemData item, string prefab, string essence, Ascend1026State before, ref int bad)
+        {
+            var now = Ascend1026Read(item, prefab);
+            // Without an affix beforehand the comparison would prove nothing.
+            Ok(before.Affixes > 0 && now.Affixes == before.Affixes && now.Sockets == before.Sockets && now.Grade == before.Grade,
+                $"{prefab} + {essence}: affixes {now.Affixes}/{before.Affixes}, sockets {now.Sockets}/{before.Sockets}, rarity {now.Grade}/{before.Grade} (kept)", ref bad);
+            Ok(now.Quality == 1, $"{prefab} + {essence}: quality {before.Quality} -> {now.Quality} (expected 1)", ref bad);
+            // The craft level must equal the new biome's level exactly, while the envelope's item
+            // level may sit at or above it.
+            var data = PassiveTree.Loot.ItemAscension.Of(item);
+            var level = data == null ? -1 : BiomeLevels.Of(data.Biome);
+            var envelope = GearEnvelope.Of(item)?.ItemLevel ?? -1;
+            Ok(data != null && now.Level == level && envelope >= level,
+                $"{prefab} + {essence}: item level {now.Level}, envelope {envelope} (expected {level} for {now.Land})", ref bad);
+            Ok(Mathf.Approximately(now.SharedDamage, before.SharedDamage) && Mathf.Approximately(now.SharedBlock, before.SharedBlock),
+                $"{prefab} + {essence}: shared damage {before.SharedDamage:0.#} -> {now.SharedDamage:0.#}, shared block {before.SharedBlock:0.#} -> {now.SharedBlock:0.#} (untouched)", ref bad);
+        }
+
+        // A refused brand must leave everything the item reports as it was.
+        private static void Ascend1026Untouched(ItemDrop.ItemData item, string prefab, string essence, Ascend1026State before, ref int bad)
+        {
+            var now = Ascend1026Read(item, prefab);
+            var same = now.Quality == before.Quality && now.Affixes == before.Affixes && now.Sockets == before.Sockets
+                && now.Level == before.Level && now.Grade == before.Grade && now.Land == before.Land
+                && Mathf.Approximately(now.Damage, before.Damage) && Mathf.Approximately(now.Block, before.Block)
+                && Mathf.Approximately(now.SharedDamage, before.SharedDamage) && Mathf.Approximately(now.SharedBlock, before.SharedBlock);
+            Ok(same, $"{prefab} after the refused {essence}: {now} (was {before})", ref bad);
+        }
+
         private static IEnumerator Ascend1026Step(Player p)
         {
             // Started before anything else so every error logged during the test, including the
@@ -63,20 +133,9 @@
             }
             else
             {
-                // Quality is forced to 3 so the later check can show that ascension resets it to
-                // 1.
-                axe.m_quality = 3;
-                Rarity.Set(axe, ItemRarity.Magic);
-                // The seeded Random(7) makes the rolled affix repeatable from run to run; the
-                // affix, the red socket and Magic rarity give the item state that must survive
-                // branding.
-                LootRoller.AddAffix(axe, null, null, 0f, new System.Random(7), out _);
-                ItemSockets.Add(axe, 'r');
-                // The affix count, socket count and rarity are taken before the brand so the
-                // values after it can be compared one for one.
-                var affixes = GearEnvelope.Of(axe)?.Affixes.Count ?? 0;
-                var sockets = ItemSockets.Count(axe);
-                var rarity = Rarity.Of(axe);
+                // The state is taken before the brand so the values after it can be compared one
+                // for one.
+                var axeWorn = Ascend1026Dress(axe, "AxeFlint");
 
                 // Preview is read from the unbranded axe, so expect is the damage this one Apply
                 // should produce and curve tells whether it came from the biome curve or the class
@@ -91,21 +150,7 @@
                 // also beat the unbranded Base value so a no-op brand fails.
                 Ok(Mathf.Abs(deal - expect) < 0.6f && deal > Base("AxeFlint"),
                     $"axe damage at quality 1: {deal:0.#} (was {Base("AxeFlint"):0.#}; expected {expect:0.#}, {(curve ? "biome curve" : "class median")})", ref bad);
-                Ok(axe.m_quality == 1, $"quality after ascension: {axe.m_quality} (expected 1)", ref bad);
-                Ok((GearEnvelope.Of(axe)?.Affixes.Count ?? 0) == affixes && affixes > 0 && ItemSockets.Count(axe) == sockets && Rarity.Of(axe) == rarity,
-                    $"affixes {GearEnvelope.Of(axe)?.Affixes.Count}/{affixes}, sockets {ItemSockets.Count(axe)}/{sockets}, rarity {Rarity.Of(axe)}/{rarity} (kept)", ref bad);
-                // The craft level must equal the Black Forest level exactly, while the envelope's
-                // item level may sit at or above it.
-                var level0 = CraftLevel.Of(axe);
-                var envLevel = GearEnvelope.Of(axe)?.ItemLevel ?? -1;
-                var eikthyr = BiomeLevels.Of(Heightmap.Biome.BlackForest);
-                Ok(level0 == eikthyr && envLevel >= eikthyr,
-                    $"item level {level0}, envelope {envLevel} (expected {eikthyr})", ref bad);
-                // The check passes when Base still returns exactly 20 or stays below the branded
-                // damage, which shows the brand changed only this item and not the shared prefab
-                // data.
-                Ok(Mathf.Approximately(Base("AxeFlint"), 20f) || Base("AxeFlint") < deal,
-                    "the prefab's shared damage is untouched: " + Base("AxeFlint"), ref bad);
+                Ascend1026Kept(axe, "AxeFlint", "Eikthyr", axeWorn, ref bad);
 
                 // upgrade recipe: replica or borrow
                 var recipe = PassiveTree.Loot.ItemAscension.UpgradeRecipe(axe);
@@ -132,7 +177,9 @@
                     ref bad);
 
                 // the second essence is refused without changing anything
+                var axeAscended = Ascend1026Read(axe, "AxeFlint");
                 var again = RuneActions.Apply("PT_BrandElder", axe, out var refusal, out _, null);
+                Ascend1026Untouched(axe, "AxeFlint", "Elder", axeAscended, ref bad);
                 // The refusal must leave the biome at Black Forest, showing a second brand does
                 // not overwrite the first.
                 Ok(!again && PassiveTree.Loot.ItemAscension.Of(axe)?.Biome == Heightmap.Biome.BlackForest,
@@ -145,9 +192,15 @@
                     // Eikthyr brand.
                     var item = Give(p, name);
                     yield return W(0.1f);
-                    if (item != null)
-                    {
+                    if (item == null)
+                    {
+                        Ok(false, $"no {name}", ref bad);
+                    }
+                    else
+                    {
+                        var itemWorn = Ascend1026Dress(item, name);
                         var check = RuneActions.Apply("PT_BrandEikthyr", item, out var msg, out _, null);
+                        Ascend1026Untouched(item, name, "Eikthyr", itemWorn, ref bad);
                         // CanApply is called only for its explanation text; the pass test needs
                         // Apply refused, no ascension data and CanTarget false, which is what dims
                         // the rune.
@@ -162,9 +215,15 @@
                     // A fresh bronze axe is used so the Elder brand starts from unbranded data.
                     var bronze = Give(p, "AxeBronze");
                     yield return W(0.1f);
-                    if (bronze != null)
-                    {
+                    if (bronze == null)
+                    {
+                        Ok(false, "no AxeBronze", ref bad);
+                    }
+                    else
+                    {
+                        var bronzeWorn = Ascend1026Dress(bronze, "AxeBronze");
                         var ran = RuneActions.Apply("PT_BrandElder", bronze, out var used, out _, null);
+                        Ascend1026Kept(bronze, "AxeBronze", "Elder", bronzeWorn, ref bad);
                         var applied = ran && PassiveTree.Loot.ItemAscension.Of(bronze)?.Biome == Heightmap.Biome.Swamp;
                         // Success needs both the Swamp biome on the item and quality-1 damage
                         // above the unbranded base.
@@ -183,10 +242,12 @@
                     }
                     else
                     {
+                        var swordWorn = Ascend1026Dress(sword, "SwordIron");
                         // As with the axe, the preview is read before Apply so fixedWant is the
                         // target of this brand.
                         PassiveTree.Loot.ItemAscension.Preview("PT_BrandBonemass", sword, out var fixedWant, out _, out var curve2);
                         var applied = RuneActions.Apply("PT_BrandBonemass", sword, out var swWhy, out _, null);
+                        Ascend1026Kept(sword, "SwordIron", "Bonemass", swordWorn, ref bad);
                         float after = PassiveTree.Loot.ItemAscension.CombatDamage(sword.GetDamage(1, 0f));
                         Ok(applied && PassiveTree.Loot.ItemAscension.Of(sword)?.Biome == Heightmap.Biome.Mountain
                             && Mathf.Abs(after - fixedWant) < 0.6f && after > Base("SwordIron"),
@@ -229,10 +290,12 @@
                 yield return W(0.1f);
                 if (buckler != null)
                 {
+                    var bucklerWorn = Ascend1026Dress(buckler, "ShieldBronzeBuckler");
                     // Block power is read at quality 1 both before and after Apply, so the two
                     // values differ only by the brand.
                     var b0 = buckler.GetBaseBlockPower(1);
                     var applied = RuneActions.Apply("PT_BrandElder", buckler, out var used, out _, null);
+                    Ascend1026Kept(buckler, "ShieldBronzeBuckler", "Elder", bucklerWorn, ref bad);
                     var b1 = buckler.GetBaseBlockPower(1);
                     // The buckler must also gain an upgrade recipe, so a shield gets the same
                     // recipe treatment as a weapon.
@@ -247,16 +310,18 @@
                 {
                     if (second != null)
                     {
-                        // These readings use GetDamage with no arguments, unlike the quality-1
-                        // calls elsewhere, and are taken before the brand.
-                        float preHit = PassiveTree.Loot.ItemAscension.CombatDamage(second.GetDamage());
-                        var preChop = second.GetDamage().m_chop;
+                        var secondWorn = Ascend1026Dress(second, "AxeFlint");
+                        // All readings are taken at quality 1, because the axe goes in at quality
+                        // 3 and its per-level damage would otherwise blur the comparison.
+                        float preHit = PassiveTree.Loot.ItemAscension.CombatDamage(second.GetDamage(1, 0f));
+                        var preChop = second.GetDamage(1, 0f).m_chop;
                         // The Ashlands reference is computed before the brand, giving the target
                         // the Queen brand must reach from a Meadows axe in one jump.
                         PassiveTree.Loot.ItemAscension.Reference(second, Heightmap.Biome.AshLands, out var want2, out _, out _);
                         var ran = RuneActions.Apply("PT_BrandQueen", second, out var used, out _, null);
-                        float post = PassiveTree.Loot.ItemAscension.CombatDamage(second.GetDamage());
-                        var postChop = second.GetDamage().m_chop;
+                        Ascend1026Kept(second, "AxeFlint", "Queen", secondWorn, ref bad);
+                        float post = PassiveTree.Loot.ItemAscension.CombatDamage(second.GetDamage(1, 0f));
+                        var postChop = second.GetDamage(1, 0f).m_chop;
                         // Besides matching the reference within 0.6 and exceeding 100, the chop
                         // value must stay equal, so the jump leaves tool damage alone.
                         Ok(ran && Mathf.Abs(post - want2) < 0.6f && post > 100f && second.m_quality == 1 && Mathf.Approximately(preChop, postChop),
@@ -270,13 +335,19 @@
                 var staff = Give(p, "StaffFireball");
                 yield return W(0.1f);
                 {
-                    if (staff != null)
-                    {
+                    if (staff == null)
+                    {
+                        Ok(false, "no StaffFireball", ref bad);
+                    }
+                    else
+                    {
+                        var staffWorn = Ascend1026Dress(staff, "StaffFireball");
                         // The staff's damage is read at quality 1 before branding for the ratio in
                         // the report.
                         var pre = PassiveTree.Loot.ItemAscension.CombatDamage(staff.GetDamage(1, 0f));
                         PassiveTree.Loot.ItemAscension.Preview("PT_BrandQueen", staff, out var want3, out _, out var curve3);
                         var ran = RuneActions.Apply("PT_BrandQueen", staff, out var used, out _, null);
+                        Ascend1026Kept(staff, "StaffFireball", "Queen", staffWorn, ref bad);
                         var post = PassiveTree.Loot.ItemAscension.CombatDamage(staff.GetDamage(1, 0f));
                         // curve3 must be true, so a staff that fell back to the class median would
                         // fail; Max(1, pre) in the report keeps the ratio from dividing by zero.
@@ -289,14 +360,20 @@
                 var rod = Give(p, "PT_SceptrePious");
                 yield return W(0.1f);
                 {
-                    if (rod != null)
-                    {
+                    if (rod == null)
+                    {
+                        Ok(false, "no PT_SceptrePious", ref bad);
+                    }
+                    else
+                    {
+                        var rodWorn = Ascend1026Dress(rod, "PT_SceptrePious");
                         var pre = PassiveTree.Loot.ItemAscension.CombatDamage(rod.GetDamage(1, 0f));
                         // The per-level damage comes from the shared prefab before branding, and
                         // after branding it is the quality-2 damage minus the quality-1 damage.
                         var preLevel = PassiveTree.Loot.ItemAscension.CombatDamage(rod.m_shared.m_damagesPerLevel);
                         PassiveTree.Loot.ItemAscension.Preview("PT_BrandEikthyr", rod, out var want4, out _, out var curve4);
                         var ran = RuneActions.Apply("PT_BrandEikthyr", rod, out var used, out _, null);
+                        Ascend1026Kept(rod, "PT_SceptrePious", "Eikthyr", rodWorn, ref bad);
                         var post = PassiveTree.Loot.ItemAscension.CombatDamage(rod.GetDamage(1, 0f));
                         var postLevel = PassiveTree.Loot.ItemAscension.CombatDamage(rod.GetDamage(2, 0f));
                         // When the prefab had per-level damage the branded step must be larger;
@@ -383,13 +460,28 @@
                 var block = Give(p, "StaffShield");
                 yield return W(0.1f);
                 {
-                    // Only eligibility is checked here; no rune is applied to the shield staff.
-                    if (block != null) Ok(!RuneActions.CanTarget("PT_BrandEikthyr", block), "StaffShield is not eligible", ref bad);
+                    if (block == null)
+                    {
+                        Ok(false, "no StaffShield", ref bad);
+                    }
+                    else
+                    {
+                        Ok(!RuneActions.CanTarget("PT_BrandEikthyr", block), "StaffShield is not eligible", ref bad);
+                        // Applying the rune anyway must be refused and must change nothing.
+                        var blockWorn = Ascend1026Dress(block, "StaffShield");
+                        var forced = RuneActions.Apply("PT_BrandEikthyr", block, out var blockMsg, out _, null);
+                        Ok(!forced, $"Eikthyr on StaffShield: refused {!forced} - {blockMsg}", ref bad);
+                        Ascend1026Untouched(block, "StaffShield", "Eikthyr", blockWorn, ref bad);
+                    }
 
                     // Essence of Frost still adds a property to a mace, and does not ascend it
                     var mace = Give(p, "MaceIron");
                     yield return W(0.1f);
-                    if (mace != null)
+                    if (mace == null)
+                    {
+                        Ok(false, "no MaceIron", ref bad);
+                    }
+                    else
                     {
                         // The mace is fresh, so exactly one affix afterwards means the essence
                         // added one property, and Has being false shows it did not ascend the
